The look of a kind can be reset, but its show toggle cannot, and everything has to be reset kind by kind. A settings screen needs a way to return one kind, or the whole catalogue, to the built-in defaults, including which kinds are shown.

Each KindInfo keeps its built-in show default in defShow, next to the show entry bound from it in Add. The only reset today is ResetLook. It clears iconCfg and colorCfg to "" and sets sizeCfg to 1, then calls ModConfig.MarkDirty. Its own comment says the show toggle keeps its value. So defShow is stored but nothing ever restores from it. A user who turns Barrels on, since that kind is registered hidden by default, and later wants the stock layout has to remember which kinds were off and flip them back one by one. There is also no single call that resets every kind. The settings screen already walks ModConfig.Kinds and checks k.IsDefault, so a catalogue-wide reset fits the way it works.

I leave ResetLook exactly as it is, because its "look only" meaning is documented and presumably relied on by the per-kind reset in the UI. Beside it I add a fuller per-kind reset that writes defShow back into show and then delegates to ResetLook. The override-clearing logic and the MarkDirty call then stay in one place. On ModConfig I add a static method that loops over Kinds and calls either ResetLook or the full reset, depending on a lookOnly flag. The save is not written directly. It goes through MarkDirty like every other UI change, so the flushing in FlushIfDue still decides when the file is written. Calling MarkDirty once per kind only pushes the same deadline forward, so the result is still one save.

Edge cases: before Init, Kinds is empty and the method does nothing, unlike Info, which throws. The Tint cache needs no handling, because once colorCfg is "" Tint returns the automatic colour before it looks at the cache. Nothing else needs to change. Existing callers keep the same behaviour, because no current member changes.

Take Barrels after the user has enabled them and set size 1.5. The current ResetLook leaves show at true and size at 1. The full reset gives show false and size 1. A whole-catalogue reset with lookOnly true leaves every show toggle untouched. With lookOnly false, every kind, Barrels included, is back to its registered default.

@@ -84,6 +84,15 @@
             iconCfg.Value = ""; colorCfg.Value = ""; sizeCfg.Value = 1f;
             ModConfig.MarkDirty();
         }
+
+        /// <summary>
+        /// Restores the show toggle to the built-in default as well as the three look overrides.
+        /// </summary>
+        public void ResetAll()
+        {
+            show.Value = defShow;
+            ResetLook();
+        }
     }
 
     public static class ModConfig
@@ -143,6 +152,18 @@
         /// including any call before Init.
         /// </summary>
         public static KindInfo Info(Kind k) { return byKind[k]; }
+
+        /// <summary>
+        /// Resets every registered kind at once: the looks always, the show toggles too unless
+        /// lookOnly is set. The save is scheduled through MarkDirty like any other UI change.
+        /// </summary>
+        public static void ResetKinds(bool lookOnly)
+        {
+            foreach (var ki in Kinds)
+            {
+                if (lookOnly) ki.ResetLook(); else ki.ResetAll();
+            }
+        }
 
         /// <summary>
         /// Binds Show/&lt;Kind&gt; with default def, and Icons/&lt;Kind&gt;_Icon and _Color with
